The time of day never stops moving, so nobody can linger on a sunset. Raising the cycle length only slows it, and dulls scrubbing as well. Let a prop hold the time of day and release it through a touch handler named OnPressPausa, easing to a stop and back over an adjustable time. Scrubbing and the clock's ticking should carry on meanwhile, and an unpaused scene should run as today.

Update adds Time.deltaTime / modificatoreTempoOrologio to oraDelGiorno on every frame, with no condition on it. The only thing that influences the pace is modificatoreTempoOrologio, and its own summary says that the same number divides scroll and drag scrubbing and scales each clock tick. Setting it to 2000 to make the scene nearly stand still would therefore make scrubbing a hundred times weaker and each tick a hundred times larger, and time would still creep forward. The pace of the cycle needs a control of its own.

I keep that number as it is and put a separate factor, velocitaCiclo, on the automatic advance alone. It rests at 1, and a flag decides whether it heads for 0 or for 1. Skipping the addition while the flag is set would be shorter, but the sun and sky would halt abruptly, so I let Mathf.MoveTowards bring the factor to its goal over durataRallentamentoCiclo seconds. The flag is flipped by OnPressPausa, which takes a Tocco as OnPressOrologio does. Handlers of that shape are already attached to the onPress events of props, so a scene can wire this one the same way. Until something is wired to it, nothing pauses.

With a frame of 0.02 seconds and a cycle of 20, the present line adds 0.001 per frame, always. Under the new lines an unpaused scene has a factor of 1 and still adds 0.001. After a press, with the default slowdown of 1 second, the first frame uses a factor of 0.98 and adds 0.00098, and after about fifty frames the factor is 0 and nothing more is added. By then the time of day has drifted on by roughly 0.025. A second press climbs back at the same rate, and a press in the middle of the slowdown simply turns the factor round from wherever it is.

A slowdown of 0 needs its own branch. Dividing by it gives infinity on an ordinary frame, which MoveTowards would survive, but on a frame with a deltaTime of 0 it gives NaN, and that would spread into oraDelGiorno. With 0 or less the factor therefore takes its goal directly. Mathf.Repeat and Aggiorna still run on every frame during a pause, so a value changed by scrubbing is wrapped and drawn as usual, and the clock goes on ticking. The summary of modificatoreTempoOrologio promises 1/20 per second, which now holds only at full pace, so I correct its wording.

A test should pin down that an unpaused scene advances exactly as before; holding the clock already counts on two frames of normal advance less the drag. It should also check that oraDelGiorno stands still once the slowdown is over, that a drag still moves it then, that a second press restores the full pace, and that a slowdown of 0 stops it on the very next frame.

@@ -14,10 +14,18 @@
     public float oraDelGiorno = 0.5f;
     public float rotazioneMassimaAngolo = -180f;
     /// <summary>
-    /// Seconds per full cycle: with 20, Update raises oraDelGiorno by 1/20 per second. It also
-    /// divides scroll and drag scrubbing and scales each clock tick.
+    /// Seconds per full cycle: with 20, Update raises oraDelGiorno by 1/20 per second at full
+    /// pace. It also divides scroll and drag scrubbing and scales each clock tick.
     /// </summary>
     public float modificatoreTempoOrologio = 20f;
+    /// <summary>
+    /// Seconds the cycle takes to slow to a stop after OnPressPausa, and to regain full pace after
+    /// the next press. With 0 it stops and restarts at once.
+    /// </summary>
+    public float durataRallentamentoCiclo = 1f;
+    [SerializeField, ReadOnly]
+    private bool isCicloInPausa;
+    private float velocitaCiclo = 1f;
     private float rotazioneAccumulata;
 
     [Header("Super two")]
@@ -130,7 +138,16 @@
             Screen.fullScreen = !Screen.fullScreen;
         }
 
-        oraDelGiorno += Time.deltaTime / modificatoreTempoOrologio;
+        // velocitaCiclo is 1 at full pace and 0 when held; it scales only this automatic advance,
+        // so scrubbing keeps its strength during a pause.
+        float velocitaVoluta = isCicloInPausa ? 0f : 1f;
+        if(durataRallentamentoCiclo > 0f) {
+            velocitaCiclo = Mathf.MoveTowards(velocitaCiclo, velocitaVoluta, Time.deltaTime / durataRallentamentoCiclo);
+        } else {
+            velocitaCiclo = velocitaVoluta;
+        }
+
+        oraDelGiorno += Time.deltaTime * velocitaCiclo / modificatoreTempoOrologio;
         // Mathf.Repeat wraps into [0,1), which also folds back a negative or above-1 value left by
         // scrubbing.
         oraDelGiorno = Mathf.Repeat(oraDelGiorno, 1f);
@@ -331,6 +348,14 @@
         }
     }
 
+    /// <summary>
+    /// Holds the time of day where it is, or lets it run again if it is already held. The clock
+    /// keeps ticking and the time can still be scrubbed meanwhile.
+    /// </summary>
+    public void OnPressPausa(Tocco tocco) {
+        isCicloInPausa = !isCicloInPausa;
+    }
+
     public void OnPressOrologio(Tocco tocco) {
         // Stays set until OnReleaseOrologio; Aggiorna reads it to take the scrub branch instead of
         // ticking.
